The model defines the object type keys, but callers cannot ask it which object types exist or what to call them. Each caller has to keep its own list and titles, and an object type item created without a display name ends up with a blank title in the tree. The model should supply the complete set of object types for a data source, in a fixed order with readable titles, and should never leave such an item untitled. Copying properties from an object type item must also stop overwriting the account name on the data source.

The object type keys sit in this class as bare strings such as ENTITY_LINK_SEND with the value "LinkSend" and ENTITY_EMAIL with the value "Email". They say what the engine calls each type, but nothing beside them says what a person should see or in which order the types belong. CreateObjectTypeDataSourceItem takes both the object type and a display name from its caller, so anyone filling that level of the tree has to bring a list of keys and a set of titles along.

That is awkward because the model is where the knowledge belongs. If two screens each write out the list, they can drift: one may miss a type, the other may title it differently. Adding a seventh key here would change nothing on either screen until somebody remembered to visit both. I want the keys, the order and the titles to live in one table next to the key definitions.

The second weakness is the title itself. The object type factory assigns displayName straight to Title, so null stays null and an empty string stays empty. The account factory already handles this case: when the name is missing it uses the account id. There is no reason for the object type factory to be less careful, especially as it can do better than the raw key for every type the table knows.

Take the object type "TriggeredSendSummary" with a null display name. Today the item gets Id "TriggeredSendSummary" and Title null, and the metadata item built from it copies that null into DisplayName. With the new rule the Title becomes "Triggered Send Summary", and the metadata item shows the same text. If the caller passes "Summaries" instead, the Title is "Summaries" both before and after, because a supplied name always wins.

An object type outside the table needs an answer too. I fall back to the key as given, so "Subscriber" without a display name is titled "Subscriber". Throwing would be wrong, since the factory accepts any string today and a caller may legitimately work with a type that the table does not list. A plain key is less pretty than a proper title but still tells the user which row is which.

For the table I choose an array of key and title pairs rather than a dictionary. Order matters for a tree level, and an array states it plainly, while a dictionary's enumeration order is not something to promise. With six rows a linear search costs nothing worth measuring. One trap is that static fields initialise in textual order, so the table has to stand below the keys it refers to; placed above them it would silently hold nulls. I put that in a comment, because the compiler does not complain about it.

Deriving titles by splitting the keys at capital letters is the tempting shortcut, and it would even produce the same six strings. I prefer to spell them out. A title is wording that a maintainer may want to adjust without touching an engine key, and a splitting rule would make the two inseparable. The titles are in English; a screen that needs translated text can walk the list of keys and pass its own names to the existing factory, which still honours them.

On top of the table I add two builders: one returns the data source items for all object types, the other returns the matching metadata items. Both go through the existing single-item factories instead of setting properties again, so an item from the full set has the same flags and properties as one created alone. Each call builds new objects and a new list, which means a caller may sort, filter or extend the result without affecting anybody else.

The metadata factory needs its own fallback, because it accepts any BaseDataSourceItem and not only one that has just come from the factory. An item that was created earlier without a title, perhaps one read back from a saved dashboard, would otherwise still appear blank. When Title is empty I look up the title from the object type property, and if that property is missing I use the item's Id. The item itself is left alone; only the DisplayName shown in the tree is filled in.

Offering these items more readily brings out a flaw in CopyProperties. It copies the account id only when there is one, but it writes the display name unconditionally. The object type factory stores an object type and no account id, so copying from such an item keeps the old id on the data source and replaces the name beside it. The header comment says GetAccountName later reads that name for the selector subtitle, so the subtitle would pair an account id with the title of an object type.

With values: a data source holds account id "123" and display name "Main", and an object type item titled "Email" is passed in. Under the present lines the id stays "123" while the name turns into "Email". Under the new lines both stay as they were. An account item with id "456" and display name "Branch" behaves as before and leaves "456" and "Branch" on the target. RPSMCDataSourceAccountViewController calls CopyProperties, probably with account items only, so it should notice no difference.

To tell the two kinds apart I look for the object type property on the item, not for a missing account id. An account item whose id happens to be null still updates the name today, and I do not want to change that by accident. I read the property in the same way as the account id a few lines above it. The comment at the top of the method also needs correcting, since it says an account-style item is required, and an object type item now becomes a sensible argument as well. A root item still does not work there, and the comment continues to say so.

The choice between a given title and its fallback now occurs in three places, so I move it into one small private helper and let the account factory use it too. For accounts this is purely a change of form: the test is still for null or zero length, so a name of "" with id "42" still gives "42", and a name of " " is still kept as it stands. I deliberately do not start treating whitespace as empty, because that would alter account titles, which nobody needs from this work.

Tests should pin down the order and number of the full set, six items beginning with the title "Send" and ending with "Email", and that each item's object type equals its Id. They should cover null, empty and supplied display names for a listed type, plus an unlisted type falling back to its key. For CopyProperties one case should show an object type item leaving an existing name and id untouched, and another an account item replacing both. A last check worth having is that every ENTITY_ key appears in the table, since a forgotten row is the one mistake this design still permits.

@@ -2,12 +2,16 @@
  * Helpers that build and inspect the Salesforce Marketing Cloud data source tree and its OAuth
  * endpoints. The tree has a root metadata item for the data source, plus account items and object
  * type items, each with a matching DataSourceItem factory that stores the account id or object
- * type in the item properties. CopyProperties lifts an item's account id and the display name onto
- * a data source, where GetAccountId and GetAccountName later read them for the selector subtitle.
+ * type in the item properties. The object types on offer, their order and their titles come from
+ * one table in this class, and the complete set of items can be built for a data source at once.
+ * CopyProperties lifts an item's account id and, unless it is an object type item, its display name
+ * onto a data source, where GetAccountId and GetAccountName later read them for the selector
+ * subtitle.
  * The tenant subdomain is also kept on the data source and forms the variable part of both OAuth
  * addresses.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics;
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DashboardModel;
@@ -34,6 +38,20 @@
 		public static readonly string ENTITY_LINK_SEND = "LinkSend";
 		public static readonly string ENTITY_EMAIL = "Email";
 		
+		/// <summary>
+		/// The object types offered in the tree, in display order, each with its title. A new ENTITY_
+		/// key needs a row here to be offered.
+		/// </summary>
+		// Static fields are initialised in textual order, so this table has to stay below the keys.
+		private static readonly KeyValuePair<string, string>[] ObjectTypeTitles = {
+			new KeyValuePair<string, string>(ENTITY_SEND, "Send"),
+			new KeyValuePair<string, string>(ENTITY_TRIGGERED_SEND, "Triggered Send"),
+			new KeyValuePair<string, string>(ENTITY_TRIGGERED_SEND_DEFINITION, "Triggered Send Definition"),
+			new KeyValuePair<string, string>(ENTITY_TRIGGERED_SEND_SUMMARY, "Triggered Send Summary"),
+			new KeyValuePair<string, string>(ENTITY_LINK_SEND, "Link Send"),
+			new KeyValuePair<string, string>(ENTITY_EMAIL, "Email")
+		};
+		
 		public SalesForceMarketingCloudProviderModel() : base(ProviderKeys.SalesForceMarketingCloudProviderKey) {
 		}
 		
@@ -61,8 +79,8 @@
 		}
 		
 		public static void CopyProperties(MetadataItem fromMetadataItem, BaseDataSource toDS) {
-			// Reads from the metadata item's DataSourceItem, so this needs an account-style item;
-			// the root item has none.
+			// Reads from the metadata item's DataSourceItem, so this needs an account or object type
+			// item; the root item has none.
 			var accountId = (string) fromMetadataItem.DataSourceItem.Properties.GetObjectValue(EngineConstants.AccountIdPropertyName);
 			// The id is copied only when present, so otherwise any account id already on the
 			// target is kept.
@@ -70,7 +88,12 @@
 				toDS.Properties.SetObjectValue(EngineConstants.AccountIdPropertyName, accountId);
 			}
 			
-			toDS.Properties.SetObjectValue(EngineConstants.DisplayNamePropertyName, fromMetadataItem.DisplayName);
+			// The display name is read back as the account name. The title of an object type is not
+			// one, so for those items the name already on the target is kept.
+			var objectType = (string) fromMetadataItem.DataSourceItem.Properties.GetObjectValue(SMCObjectTypePropertyName);
+			if (objectType == null) {
+				toDS.Properties.SetObjectValue(EngineConstants.DisplayNamePropertyName, fromMetadataItem.DisplayName);
+			}
 		}
 		
 		public static bool IsSalesForceMarketingCloud(string providerKey) {
@@ -123,6 +146,41 @@
 		
 		public static String GetObjectType(BaseDataSourceItem dsItem) {
 			return (string) dsItem.Properties.GetObjectValue(SMCObjectTypePropertyName);
+		}
+		
+		/// <summary>
+		/// The keys of all object types offered in the tree, in display order. The list is new on
+		/// each call, so callers may change it.
+		/// </summary>
+		public static List<string> GetObjectTypes() {
+			var objectTypes = new List<string>();
+			foreach (var row in ObjectTypeTitles) {
+				objectTypes.Add(row.Key);
+			}
+			return objectTypes;
+		}
+		
+		/// <summary>
+		/// The readable title of an object type.
+		/// </summary>
+		public static String GetObjectTypeTitle(String objectType) {
+			foreach (var row in ObjectTypeTitles) {
+				if (row.Key == objectType) {
+					return row.Value;
+				}
+			}
+			
+			// An object type without a row is shown by its key.
+			return objectType;
+		}
+		
+		private static String TitleOrFallback(String title, String fallback) {
+			// Only null and "" count as missing; a title of blanks is kept.
+			if (title != null && title.Length > 0) {
+				return title;
+			}
+			
+			return fallback;
 		}
 		
 		public static MetadataItem CreateRootMetadataItem(BaseDataSource ds) {
@@ -162,7 +220,9 @@
 			return new MetadataItem {
 				DataSource = ds,
 				DataSourceItem = dsItem,
-				DisplayName = dsItem.Title,
+				// The item may come from elsewhere without a title, or even without the object type
+				// property; its Id is the last resort.
+				DisplayName = TitleOrFallback(dsItem.Title, GetObjectTypeTitle(GetObjectType(dsItem) ?? dsItem.Id)),
 				GroupId = SMCObjectGroupId,
 				HasData = true,
 				HasResource = false,
@@ -173,6 +233,18 @@
 			};
 		}
 		
+		/// <summary>
+		/// Builds the whole object type level of the tree: one metadata item for each object type,
+		/// in display order.
+		/// </summary>
+		public static List<MetadataItem> CreateObjectTypeMetadataItems(BaseDataSource ds) {
+			var metadataItems = new List<MetadataItem>();
+			foreach (var dsItem in CreateObjectTypeDataSourceItems(ds)) {
+				metadataItems.Add(CreateObjectTypeMetadataItem(ds, dsItem));
+			}
+			return metadataItems;
+		}
+		
 		public static DataSourceItem CreateAccountDataSourceItem(BaseDataSource ds, String accountId, String accountName) {
 			var newDsItem = new DataSourceItem();
 			newDsItem.Id = accountId;
@@ -180,14 +252,23 @@
 			newDsItem.HasTabularData = true;
 			// The title falls back to the id: a name of "" or null with id "42" gives the title
 			// "42".
-			if (accountName != null && accountName.Length > 0) {
-				newDsItem.Title = accountName;
-			} else {
-				newDsItem.Title = accountId;
-			}
+			newDsItem.Title = TitleOrFallback(accountName, accountId);
 			newDsItem.DataSourceId = ds.Id;
 			SetAccountId(newDsItem, accountId);
 			return newDsItem;
+		}
+		
+		/// <summary>
+		/// Builds one data source item for each object type, in display order and with the titles
+		/// from the table. Callers with their own titles can walk GetObjectTypes and create the
+		/// items one by one.
+		/// </summary>
+		public static List<DataSourceItem> CreateObjectTypeDataSourceItems(BaseDataSource ds) {
+			var dsItems = new List<DataSourceItem>();
+			foreach (var objectType in GetObjectTypes()) {
+				dsItems.Add(CreateObjectTypeDataSourceItem(ds, objectType, GetObjectTypeTitle(objectType)));
+			}
+			return dsItems;
 		}
 		
 		public static DataSourceItem CreateObjectTypeDataSourceItem(BaseDataSource ds, String objectType, String displayName) {
@@ -196,7 +277,9 @@
 			newDsItem.HasAsset = false;
 			// Object type items are not marked as tabular, unlike account items.
 			newDsItem.HasTabularData = false;
-			newDsItem.Title = displayName;
+			// Without a display name the title comes from the table: "LinkSend" gives "Link Send". An
+			// object type that is not in the table is titled with its key.
+			newDsItem.Title = TitleOrFallback(displayName, GetObjectTypeTitle(objectType));
 			newDsItem.DataSourceId = ds.Id;
 			// The object type is kept both as the item Id and as a property for GetObjectType.
 			SetObjectType(newDsItem, objectType);
